The clipboard field list can be loaded, reordered, cleared and edited entry by entry, but it does this silently. Anything that displays or depends on the list has to know about every call that might alter it and refresh by hand, and a missed call leaves it showing stale entries or the wrong order. Let interested code be told when entries are added, removed or moved. Loading a field set or moving an entry should be announced once, when finished, and callers need a way to group their own edits likewise. Code that does not listen must see no difference.

The class keeps its entries in a private ArrayList and offers a handful of operations that alter it: Insert, Delete, Remove, Move, Clear and LoadFromXML. Each does its work and returns without any sign to the outside. Whoever made the call knows the list has altered; nobody else does. Remove is the sharpest case, because it returns void and does nothing when the field is not in the list, so even its caller cannot tell whether anything happened.

Order is part of what this list means, as its header comment says, so a stale view is not merely cosmetic. A screen that still shows a, b, c after a move passes the wrong indexes to the next Delete or Move, and those indexes go straight to the ArrayList. The wrong entry would then be dropped without complaint. That is why I want the list itself to announce its changes rather than leave it to every call site.

The simplest form is one plain event, Changed, using the standard EventHandler delegate. I consider describing each operation with its kind and positions, but a listener that rebuilds from Count and the indexer needs none of that. Detailed arguments would also become awkward once several operations are grouped, since a single notification would have to describe a whole sequence. A plain signal that the list is now different is enough and stays true in every case.

Raising the event naively from each basic operation is not good enough, and Move shows why. It is built from a Delete followed by an insert into the ArrayList. If Delete announces on its own, a listener runs while the moved entry is in neither place. With [a, b, c] and Move(0, 2) it would see [b, c], rebuild around two entries, and perhaps lose its selection, before the list settles at [b, c, a].

Loading has the same trouble, multiplied. LoadFromXML calls Insert for each child node and only then asks the new entry to read that node. An announcement from inside Insert would reach listeners before the entry has its saved contents, once per node. So the list needs a way to hold notifications back, and both Move and LoadFromXML should use it.

For that I add BeginUpdate and EndUpdate, a pair that Windows Forms programmers already know from list controls. A counter rather than a flag lets the calls nest, so a caller can wrap a whole load while LoadFromXML keeps its own pair inside. A second field, _changePending, records whether anything was really altered, so closing a group that did nothing stays quiet. These methods are public because callers have the same need: Insert hands back an entry whose properties are normally filled in afterwards.

Take a list holding only the wildcard entry and a node with three children A, B and C. Today the loop inserts at positions 0, 1 and 2 and the result is A, B, C followed by the old entry, with no signal at all. Under the new code the result is exactly the same, the counter goes to one, each Insert merely marks a change as pending, and EndUpdate raises Changed once after all three have been read. With no children the loop does nothing and nothing is raised.

Failure paths matter as much. Move(0, 3) on [a, b, c] removes a, leaving two entries, and then the insert at 3 throws ArgumentOutOfRangeException because 3 is beyond the count. Today the caller gets that exception and the list is left as [b, c]. I keep both facts, because repairing Move is a separate matter. But the list has changed, so a listener should hear about it, and the finally block sees to that: the exception still propagates and Changed is raised once for [b, c].

The same reasoning covers a load that breaks on its second node. Two entries are already in the list by then, and the finally block both announces them and brings the counter back. Without it, one bad file would leave the counter above zero and the list mute for good. The price is that a listener may run while an exception is on its way out, and if that listener throws too, its exception replaces the first. I accept that, since silence about a half-loaded list is worse.

The quiet cases are deliberate. Clear on an empty list returns early, since there is nothing to clear and nothing to tell. Remove on a field that is not there still does nothing. Delete with a bad index throws from RemoveAt before it reaches the notification. Move to the same index does raise Changed, because the entry is taken out and put back; a redundant refresh is harmless, and I would rather not add a special case to Move for it.

An EndUpdate without a matching BeginUpdate is a programming mistake, and letting the counter go negative would make later grouping misbehave far from the cause. It therefore throws InvalidOperationException. The pending mark is reset before the handlers are called, so a handler that itself groups further edits starts from a clean state. A handler that edits the list receives another notification, which is the usual contract for such events.

The event covers the set of entries and their order, nothing more. Setting a property on an entry happens inside that entry, which does not report back to the list, and Compile alters neither membership nor order. HasWildcard also keeps its present meaning as the result of the last Compile, so a listener should not read it as a description of the list it has just been told about. The comments on the class and the event say where the boundary lies.

Existing callers are unaffected, since every signature stays as it is and an event without subscribers does nothing. The table entry clears its fields and then loads them, as two calls, so a listener there hears up to two notifications, the first for an empty list. It can wrap both calls in BeginUpdate and EndUpdate when something starts listening; that belongs with the table and is not needed for correctness here.

A test should attach a counter and, in the handler, record the entries it sees. Move(0, 2) on three entries should give one call that sees the final order, and a three-node load one call with all the entries in place. Move(0, 3) should still throw and still give one call. Clearing an empty list, removing a foreign field and closing an empty group should give none. Nested groups should stay silent until the outermost one closes, and an unmatched EndUpdate should throw.

@@ -2,7 +2,9 @@
  * Keeps a table entry's ordered list of field entries, each created with this list as its owner. A
  * new list holds a single "*" entry. LoadFromXML only inserts, so the caller clears the list first
  * to load a saved field set. Compile passes the table schema to each entry and sets HasWildcard,
- * which stays false until Compile has run.
+ * which stays false until Compile has run. Changed is raised when entries are added, removed or
+ * moved; BeginUpdate and EndUpdate fold a run of such edits into one notification. Setting an
+ * entry's own properties and running Compile raise nothing.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,14 @@
         private ArrayList list = null;
         private bool _hasWildcard;
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateCount;
+        /// <summary>
+        /// True when the list was altered and Changed has not been raised for it yet.
+        /// </summary>
+        private bool _changePending;
+        /// <summary>
         /// 当Filter字段为通配符时，Filter字段内的字段将排除
         /// </summary>
         public IList<string> ExcludeFieldNames
@@ -47,6 +57,13 @@
         {
             get { return _hasWildcard; }
         }
+
+        /// <summary>
+        /// Raised after entries were added, removed or moved. Move and LoadFromXML raise it once,
+        /// when they are finished. HasWildcard still shows the result of the last Compile at that
+        /// point.
+        /// </summary>
+        public event EventHandler Changed;
 
         public TGSPClipbrdFields(TGSPClipbrdTable owner)
         {
@@ -70,11 +87,20 @@
         /// <summary>
         /// Inserts one field per child node at positions 0, 1, 2 and so on, so on an emptied list
         /// the file order is kept; entries already present end up behind the loaded ones.
+        /// If a node fails to load, the entries inserted so far stay and are still announced.
         /// </summary>
         public void LoadFromXML(IXMLNode node, string oldVersion)
         {
-            for (int i = 0; i < node.Childs.Count; i++)
-                Insert(i).LoadFromXML(node.Childs[i], oldVersion);
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < node.Childs.Count; i++)
+                    Insert(i).LoadFromXML(node.Childs[i], oldVersion);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void SaveToXML(IXMLNode node)
@@ -86,13 +112,14 @@
         public void Delete(int index)
         {
             list.RemoveAt(index);
+            NotifyChanged();
         }
 
         public void Remove(TGSPClipbrdField field)
         {
             int i = list.IndexOf(field);
             if (i != -1)
-                list.RemoveAt(i);
+                Delete(i);
         }
 
         /// <summary>
@@ -102,17 +129,66 @@
         public void Move(int fromIndex, int toIndex)
         {
             TGSPClipbrdField field = this[fromIndex];
-            Delete(fromIndex);
-            list.Insert(toIndex, field);
-        }
+            BeginUpdate();
+            try
+            {
+                Delete(fromIndex);
+                list.Insert(toIndex, field);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public void Clear()
         {
+            if (list.Count == 0)
+                return;
             list.Clear();
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost call raises Changed once if the list was altered
+        /// in between.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _updateCount--;
+            if (_updateCount == 0 && _changePending)
+                RaiseChanged();
+        }
+
+        private void NotifyChanged()
+        {
+            _changePending = true;
+            if (_updateCount == 0)
+                RaiseChanged();
+        }
+
+        private void RaiseChanged()
+        {
+            _changePending = false;
+            EventHandler handler = Changed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// An index of -1 appends; any other index goes straight to ArrayList.Insert, which throws
-        /// ArgumentOutOfRangeException outside 0 to Count.
+        /// ArgumentOutOfRangeException outside 0 to Count. Changed is raised before the caller can
+        /// fill in the new entry, unless both steps stand between BeginUpdate and EndUpdate.
         /// </summary>
         public TGSPClipbrdField Insert(int index)
         {
@@ -125,6 +201,7 @@
                 insertIndex = index;
 
             list.Insert(insertIndex, result);
+            NotifyChanged();
             return result;
         }
 
